Building a repository info from a content says nothing about the type map and category tables that end up null. A content of another type, a RepositoryContent without the map, and an empty map cannot be told apart while the info is built. Trace output should state, for each of the five tables, whether it is stored and how large it is, or why it is absent. What is stored must not change.

The constructor casts the content with `as RepositoryContent` and copies the types map only when the cast succeeds and `TypesMap` is not null. The category tables depend on `CategoriesMap` in the same way. When a condition fails, the field simply stays null. That is legitimate, but it is silent, and two different causes lead to the same result: the content is some other `IRepositoryContent2`, or it is a `RepositoryContent` that has no map. The finished info goes straight to `LoadSaveHelper.SaveObject`, so this constructor is the last point where the cause is still known.

The simplest idea is an else branch on each condition that reports a skipped map. It would miss a case, though: the four category tables are assigned directly from properties of `CategoriesMap`, and any one of them may itself be null even when the map is there. The loading side checks `CategoriesLibraryPaths` and `CategoriesLocalizationKeys` for null before using them, so that state is probably real. I therefore report on the five fields after all the assignments are done. One small helper looks at the resulting table and, if it is null, at the type of the content. The lines use the table names under which the getters expose them.

Take a content of a type `Sample.OtherContent` that implements `IRepositoryContent2` but is not a `RepositoryContent`. Today all five fields are null and nothing is said. With the change they are still null, and the trace has five lines, the first reading "Repository info table TypesMap: absent, Sample.OtherContent is not a RepositoryContent." Now take a `RepositoryContent` with a null `TypesMap` and a category map of four entries. Today the result is a null types map, again without a word. Afterwards the trace says that `TypesMap` is "absent, the RepositoryContent has none" and that `CategoriesMap` is "stored, entry count 4". An empty table reads "stored, entry count 0", which keeps it distinct from a missing one.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no logging dependency in a plain persistence class. The class name serves as the trace category, so the lines can be picked out. Marking the helper as conditional on TRACE drops the calls, together with the string building, from builds that do not define that symbol. The price is five lines for every info built from a content, healthy ones included. I accept that, since writing this info is probably a rare operation, and the counts are useful for comparison when a table looks too small.

The assignments and their conditions stay as they are, so the stored fields do not change. A test should attach a trace listener and pin three cases: a foreign content type, a `RepositoryContent` with a null map, and one with an empty table. Each should check both the wording and that the getters return the same null or table as before. The comment above the cast should also mention the null-map case, because the trace now distinguishes it.

@@ -2,6 +2,7 @@
 // profile holds: the type names of its elements, its code generation types and property
 // categories, and whether it draws with converted code.
 using System.Collections;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -60,7 +61,9 @@
             // ConvertedCodeDrawingMode.
             _bConvertedCodeDrawingMode = bConvertedCodeDrawingMode;
             // Only a RepositoryContent exposes the type and category maps. Any other
-            // IRepositoryContent2 stores just the type names and the drawing mode.
+            // IRepositoryContent2 stores just the type names and the drawing mode. A
+            // RepositoryContent without a TypesMap or CategoriesMap leaves those tables null as
+            // well, so the trace at the end tells the two cases apart.
             RepositoryContent rc = content as RepositoryContent;
             if (rc != null && rc.TypesMap != null)
                 _htTypesMap = rc.TypesMap.ToHashtable();
@@ -73,6 +76,29 @@
                 _htCategoriesLibraryPaths = rc.CategoriesMap.CategoriesLibraryPaths;
                 _htCategoriesLocalizationKeys = rc.CategoriesMap.CategoriesLocalizationKeys;
             }
+            TraceTable(content, "TypesMap", _htTypesMap);
+            TraceTable(content, "CategoriesMap", _htCategoriesMap);
+            TraceTable(content, "CategoryDefaultValues", _htCategoryDefaultValues);
+            TraceTable(content, "CategoriesLibraryPaths", _htCategoriesLibraryPaths);
+            TraceTable(content, "CategoriesLocalizationKeys", _htCategoriesLocalizationKeys);
+        }
+
+        /// <summary>
+        /// Traces the size of a table taken from the content or, when it is null, whether the type
+        /// of the content or the content itself is the reason.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceTable(IRepositoryContent2 content, string stTable, Hashtable htTable)
+        {
+            string stState;
+            if (htTable != null)
+                stState = "stored, entry count " + htTable.Count;
+            else if (content is RepositoryContent)
+                stState = "absent, the RepositoryContent has none";
+            else
+                stState = "absent, " + content.GetType().FullName + " is not a RepositoryContent";
+            Trace.WriteLine("Repository info table " + stTable + ": " + stState + ".",
+                "RepositoryPersistentInfo");
         }
 
         public ElementsIndex ElementsIndex { get { return _elementsIndex; } }
